The input field in the picker row is hard to read. While it holds nothing it is a blank box, so a row with no asset chosen looks the same as one that failed to fill in. Once it has a value, the text floats in the middle of the box and shifts as its length changes. An empty field should show a faint "No asset" hint that disappears when a value is present, and both hint and value should start at the left with a small gap from the edge. The field's actual value must stay empty when nothing is set, and the row's other texts should look as they do now.

The input field builder makes one text child called "Text", starts it with an empty string in black, stretches it over the whole box with zero offsets on every side, and links it as the field's text component. Nothing is ever assigned to the field's placeholder. An InputField without a placeholder simply draws nothing while its value is empty, so the blank box follows directly from how the field is put together.

The position of the value comes from somewhere else. The shared text helper always sets its alignment to MiddleCenter, and the input field gets its text from that helper like any other element. Centring suits a single glyph or a short caption, but a field holding identifiers of varying length is easier to scan when every value begins at the same place. With centring, each change of length moves the first character, and rows stacked above each other have ragged starts on both sides.

For the hint I use the placeholder slot that InputField already offers, not a default string in the value itself. Writing "No asset" as the value would look similar, but anything reading the field would then receive those words as if they were an identifier. The placeholder is a separate graphic that the component switches on and off as the value becomes empty or filled, so the value stays honest and no code here has to watch for changes. Half-transparent black keeps the hint weaker than a real value, which remains solid black.

For the alignment I let the text helper take an anchor that defaults to MiddleCenter. Changing the fixed anchor to the left for everybody would move texts that have no reason to move. With the default, a call that passes three arguments gets exactly the anchor it gets today, and only the field's texts ask for MiddleLeft. The value and the hint need the same rectangle and anchor, or the text would jump when one replaces the other, so one small method builds both.

Left alignment alone would push the first character against the edge of the box, hence a gap of 4 units on each side. I apply it horizontally only. The vertical offsets stay at zero, because the row is slim and any height taken from the text risks cutting off the line. Taking the preferred width of 120, the text rectangle runs from 0 to 120 today and will run from 4 to 116, leaving 112 units. That costs a long identifier a little visible room, which seems a fair price for a steady left edge.

Two values show the difference. With an empty value, the present field draws nothing at all; afterwards it draws "No asset" from 4 units in, while its text property is still the empty string. With the value "icon", the present field centres the word in the 120 units; afterwards the word starts at the 4-unit gap and the hint is hidden. A much longer identifier also starts at that gap, so the two line up.

The order of the two children deserves some care. The hint adds a second Text under the field, and a lookup for the first Text below it would return the hint if the hint were created first. I therefore create the value's text first, keep its name "Text", and add the hint after it. Since the two are never drawn together, the order has no visual effect. Code that collects every Text under the row would now find one more, and I should still check that the binder does not do that.

A test should build the row and find the InputField. It should pin that the text property is empty, that the placeholder is a Text reading "No asset", and that the first Text below the field is the linked text component. It should also check that both texts use MiddleLeft with offsets of 4 and -4 horizontally and zero vertically. Setting a value and then clearing it should disable and re-enable the placeholder. A last check that the texts outside the field are still MiddleCenter guards the default anchor.

@@ -23,6 +23,19 @@
         private readonly Color _backgroundColor = new Color(159 / 255f, 159 / 255f, 159 / 255f);
 
         private const string Name = "NResourcePicker";
+
+        /// <summary>
+        /// Hint drawn in the input field while its value is empty.
+        /// </summary>
+        private const string HintText = "No asset";
+        /// <summary>
+        /// Black at half opacity, so the hint looks weaker than a real value.
+        /// </summary>
+        private readonly Color _hintColor = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Gap in units between the left and right edges of the input field and its text.
+        /// </summary>
+        private const float FieldPadding = 4f;
 
         public GameObject Create()
         {
@@ -97,21 +110,34 @@
             layout.preferredWidth = 120;
             obj.transform.SetParent(root.transform);
 
-            var txt = CreateText("Text", string.Empty, Color.black);
-            txt.transform.SetParent(obj.transform);
+            // Linking this Text is what makes the field show its value, including identifiers
+            // written by NAssetResBinder.
+            inputField.textComponent = CreateFieldText(obj, "Text", string.Empty, Color.black);
 
+            // InputField draws the placeholder only while its value is empty. It is created after
+            // the value's Text, so the first Text found under the field is still the value.
+            inputField.placeholder = CreateFieldText(obj, "Placeholder", HintText, _hintColor);
+        }
+
+        /// <summary>
+        /// 创建输入框内的文本
+        /// </summary>
+        private Text CreateFieldText(GameObject field, string name, string textStr, Color color)
+        {
+            var txt = CreateText(name, textStr, color, TextAnchor.MiddleLeft);
+            txt.transform.SetParent(field.transform);
+
+            // Only the sides are inset; the text keeps the full height of the field.
             var rect = txt.GetComponent<RectTransform>();
             rect.anchorMax = Vector2.one;
             rect.anchorMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
-            rect.offsetMin = Vector2.zero;
-
-            // Linking this Text is what makes the field show its value, including identifiers
-            // written by NAssetResBinder.
-            inputField.textComponent = txt.GetComponent<Text>();
+            rect.offsetMax = new Vector2(-FieldPadding, 0);
+            rect.offsetMin = new Vector2(FieldPadding, 0);
+            return txt.GetComponent<Text>();
         }
 
-        private GameObject CreateText(string name, string textStr, Color color)
+        private GameObject CreateText(string name, string textStr, Color color,
+            TextAnchor alignment = TextAnchor.MiddleCenter)
         {
             var text = new GameObject(name);
            var temp = text.AddComponent<Text>();
@@ -122,7 +148,7 @@
             // Rich text is off, so identifiers containing angle brackets display literally instead
             // of being parsed as tags.
             temp.supportRichText = false;
-            temp.alignment = TextAnchor.MiddleCenter;
+            temp.alignment = alignment;
             return text;
         }
 
